The example always calibrates with the automatic fit type, so a user who wants to compare solutions or force a particular fit has to edit and rebuild the program. The command line should accept an optional fit type, given anywhere among the arguments, by its enum name with or without the kCompassCal_ prefix and in any case. Without it the program behaves exactly as today. A missing or unknown type should be a usage error (exit code 2) that lists the valid names. The usage line and header comment should describe the new option.

Today Main treats its arguments purely by position. args[0] is the raw sample file, args[1] the optional .ccal output, and ComputeAll is always called with CalType.kCompassCal_Auto. Nothing else in the program lets a user choose a fit. Yet ComputeAll clearly takes the type as a parameter, and an example is the natural place to show that choice. Right now anyone who wants a different fit has to change the source.

I will add a `-t`/`--type` option that may appear anywhere. The arguments are scanned once. The option consumes the following argument as the type name, and everything else goes into a list of paths in order. From then on the code reads paths[0] and paths[1] where it now reads args[0] and args[1]. The usage check becomes `paths.Count < 1`, which keeps exit code 2 for a missing input file. The usage text gains `[--type TYPE]`.

I considered a third positional argument instead. It would make the type depend on also giving an output path, which is awkward when someone only wants to look at the printed scores. A named option avoids that and leaves every current invocation meaning what it means today.

For parsing I rely only on the standard library, so the example never has to list the enum members by hand. Enum.TryParse with ignoreCase true accepts the full name. If that fails, the same call with "kCompassCal_" prepended accepts a short form such as "auto". That prefix follows from the one member the file already names, kCompassCal_Auto.

Enum.TryParse also accepts any number, or a comma list, so I follow it with Enum.IsDefined. That way "5" is rejected unless it really names a type. When parsing fails, the out value is reset to kCompassCal_Auto before returning false. Main returns right away in that case, so the value never reaches ComputeAll. The error message joins Enum.GetNames(typeof(CalType)), so the list of valid names stays correct if the enum grows. A type-related failure is a usage error, so it returns 2 like the missing-path case and stays apart from the file failures that return 1.

There are a few edge cases. `--type` as the last argument is caught by the `i + 1 >= args.Length` check and reported as missing. If the option is given twice, the later value wins, which is harmless. One behaviour does change: a file literally named `-t` or `--type` can no longer be passed as a path. That is an acceptable cost for an example program. If several extra positionals are given they are ignored, just as extra args are today, because only paths[0] and paths[1] are read. The printed output is untouched. The "Solution:" line already reports master.Name, so the effect of the chosen type shows there.

Two examples show the difference. With `--type auto raw.txt`, the present code tries to load a file named "--type", prints "Cannot read raw samples from --type" and exits 1. With the new code, "auto" resolves to kCompassCal_Auto through the prefixed parse, raw.txt is loaded, and the run proceeds as a plain `raw.txt` run would. With `raw.txt --type bogus`, the present code loads raw.txt, calibrates it and then tries to save it as "--type". The new code prints the list of valid type names and exits 2 without touching any file. `raw.txt out.ccal` behaves exactly as before.

The header comment says the program uses the automatic fit type and that exit code 2 means a missing argument. Both statements need widening to stay true, and I will add the System.Collections.Generic import for the path list. A test should pin down several things. Full, short and mixed-case names must all resolve. A numeric string that names no member must be rejected. A trailing `--type` must exit 2. An argument list without the option must still calibrate with kCompassCal_Auto.

@@ -1,10 +1,13 @@
 /*
- * Reads a raw sample file named on the command line and calibrates it with the automatic fit type.
- * It then prints the master pass's solution, score, error and coefficients, followed by the pitch
- * and roll bands. If a second path is given, it saves the calibration there as a .ccal file. Exit
- * code 0 means success, 1 a read or write failure, and 2 a missing argument.
+ * Reads a raw sample file named on the command line and calibrates it with the automatic fit type,
+ * or with the type named by -t/--type (the enum name, with or without its kCompassCal_ prefix, in
+ * any case). It then prints the master pass's solution, score, error and coefficients, followed by
+ * the pitch and roll bands. If a second path is given, it saves the calibration there as a .ccal
+ * file. Exit code 0 means success, 1 a read or write failure, and 2 a missing argument or an
+ * unknown fit type.
  */
 using System;
+using System.Collections.Generic;
 using G4CompassMath.Calculations;
 using G4CompassMath.Data;
 using G4CompassMath.Enums;
@@ -19,23 +22,43 @@
     {
         public static int Main(string[] args)
         {
+            // The fit type option may appear anywhere; the remaining arguments are the input and
+            // output paths, in order.
+            CalType calType = CalType.kCompassCal_Auto;
+            List<string> paths = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-t" || args[i] == "--type")
+                {
+                    if (i + 1 >= args.Length || !TryParseCalType(args[i + 1], out calType))
+                    {
+                        Console.Error.WriteLine("Unknown or missing fit type; valid types: " + string.Join(", ", Enum.GetNames(typeof(CalType))));
+                        return 2;
+                    }
+                    i++;
+                }
+                else
+                {
+                    paths.Add(args[i]);
+                }
+            }
             // Without an input path, exit code 2 marks a usage error, kept apart from the file
             // failures that return 1.
-            if (args.Length < 1)
+            if (paths.Count < 1)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- RAW.txt [OUT.ccal]");
+                Console.Error.WriteLine("usage: dotnet run --project example -- [--type TYPE] RAW.txt [OUT.ccal]");
                 return 2;
             }
             CompassCalibration calibration = new CompassCalibration();
             // A file that loads but holds no samples also fails, since there is nothing to
             // calibrate.
-            if (!calibration.LoadRawMagAccDataFromFile(args[0]) || calibration.RawData.Count == 0)
+            if (!calibration.LoadRawMagAccDataFromFile(paths[0]) || calibration.RawData.Count == 0)
             {
-                Console.Error.WriteLine("Cannot read raw samples from " + args[0]);
+                Console.Error.WriteLine("Cannot read raw samples from " + paths[0]);
                 return 1;
             }
             // The master pass and tilt bands read below are only filled after this call.
-            calibration.ComputeAll(CalType.kCompassCal_Auto, 0.0, false);
+            calibration.ComputeAll(calType, 0.0, false);
 
             CalPass master = calibration.GetMasterPass();
             CalCoefficients c = master.Coefs;
@@ -49,16 +72,29 @@
             Console.WriteLine("Roll band: " + calibration.TiltScore.RollBandMinInDegrees.ToString("F1") + " to " + calibration.TiltScore.RollBandMaxInDegrees.ToString("F1") + " deg");
             // The output path is optional; without it nothing is written and the exit code stays
             // 0.
-            if (args.Length > 1)
+            if (paths.Count > 1)
             {
-                if (!calibration.SaveToCcalFile(args[1]))
+                if (!calibration.SaveToCcalFile(paths[1]))
                 {
-                    Console.Error.WriteLine("Cannot write " + args[1] + " (it may exist already)");
+                    Console.Error.WriteLine("Cannot write " + paths[1] + " (it may exist already)");
                     return 1;
                 }
-                Console.WriteLine("Wrote " + args[1]);
+                Console.WriteLine("Wrote " + paths[1]);
             }
             return 0;
         }
+
+        // Accepts a fit type by its full enum name or without the kCompassCal_ prefix, in any
+        // case, and rejects numbers that name no defined type.
+        private static bool TryParseCalType(string text, out CalType calType)
+        {
+            if ((Enum.TryParse(text, true, out calType) || Enum.TryParse("kCompassCal_" + text, true, out calType))
+                && Enum.IsDefined(typeof(CalType), calType))
+            {
+                return true;
+            }
+            calType = CalType.kCompassCal_Auto;
+            return false;
+        }
     }
 }
